Checking a person's insurance choices reports only one problem at a time. When a submitted combination breaks several rules, the user fixes the first, submits again, and only then learns of the next. A form should be able to get the messages for every broken rule in one go, in the order the rules are checked, with no message repeated and none that only follows from another already listed. A valid combination should give an empty result. The existing check must keep returning the same result and the same single message for every input.

CheckPsnSSInfo is a chain of rules in which every failure does the same two things: it puts a text into msg and returns false. That is a sound contract for a yes or no answer, but everything after the first failure is lost. The caller has five boxes on a form and one out parameter, so a combination that is wrong in three ways takes three submissions to get right.

The cause is purely the shape of the method. Most of the rules do not depend on each other: each reads the five values, the company and the person, and could give its verdict whatever the others said. What stops them is the return false after each message. So I need the same rules in the same order, but able to carry on.

A retired person shows the problem. Say the company has all five insurances, PsnOffiFlag is "1", and only yangLao is true. Today msg is "退休、退职人员要参加基本医疗！" and the method returns. The next test, which forbids the four other insurances, would fail as well, and so would the one on PsnOffiFlag, but neither is reached. With the rules able to continue, the result holds all three messages in that order, and the user can correct the form once.

I could write a second method that repeats the rules and adds to a list. I reject that, because two copies of this many conditions would drift apart, and the form could then show a list that disagrees with the check. I could also pass a list through the existing method and have CheckPsnSSInfo take its first entry. That keeps one copy, but it makes the simple check run every rule even after it knows the answer.

An iterator fits better. The rule body moves into a private FindPsnSSInfoErrors that yields each message where it used to assign msg and return. CheckPsnSSInfo loops over it and returns on the first message; a new public GetPsnSSInfoErrors puts the whole sequence into a list. Because an iterator runs only as far as its consumer asks, CheckPsnSSInfo still stops exactly where it stops now. That matters for more than speed: maternity without medical is rejected before any company field is read, and AppVersion.ToUpper is only called near the end, so an eager version could throw where today a message comes back.

The list method has no such early stop. Once it enters the part for the restricted company types it reaches the ToUpper call, even for a combination that CheckPsnSSInfo rejects sooner. The constructor comment already says appVersion must not be null, so I keep that requirement and reword the comment, since it speaks of both methods and there are now three public ones. C# does not allow out parameters on an iterator, which is another reason for CheckPsnSSInfo to stay a thin wrapper around it.

Not every rule survives being run after a failure, and those need care. The nationality part is the clearest. Each country has its own sequence of tests, one per insurance, and all tests within a country assign the same text. With an early return that is harmless. Turned into yields one by one, it would list the same sentence up to four or five times.

Take PsnCountry "KOR", PsnOffiFlag "0", a company with all five insurances, Belong "1", BDDWBS "0", an AppVersion other than PTDW, and only yangLao ticked. Today the user sees the work injury message "外籍从业人员、港澳台从业人员，必须参加工伤保险！". A direct conversion would list that and then four copies of the Korean message, for medical, work injury, maternity and unemployment. I want the work injury message and the Korean one once each.

So I fold the three country sequences into one condition. Two local flags say whether pension and unemployment are free: pension for DEU and KOR, unemployment for DEU alone. Medical, maternity and work injury are asked of everyone when the company has them, with work injury still waived for Belong "7". The country then only selects the text. Since every failing test within a country had the same text, merging them cannot change what CheckPsnSSInfo reports. Removing duplicates from the finished list instead would hide the repetition without explaining it, and would leave the three long sequences in place.

The rule for the rural worker types is subtler. It compares with XOR, so it fails both when the person leaves out something the company has and when the person takes something the company lacks. The second half never decides anything today, because an earlier rule has already rejected such a choice. Once the rules continue, it does. For a company without work injury but with the other four, and a person who ticks all five, false ^ true is true, and the list would claim that some company insurance is missing although none is. Testing only for a company insurance left out gives just "个人参加的险种必须是单位已经参加的险种！", and CheckPsnSSInfo answers as before.

The PTDW rules have a similar trap. Both inner tests sit under the condition that the company has maternity and the person does not. Today the work injury test runs only if the maternity test passes. If both were listed, the second would be a demand that disappears as soon as the user ticks maternity, because the outer condition is then false. Making the second test an else of the first keeps its reach exactly as it is. Whether work injury really ought to depend on maternity there is a separate question about the rules, and I leave it alone.

Some overlap remains and I accept it. With nothing ticked, the message asking for at least one insurance may be followed by more specific ones. I thought of stopping there, but for a retired person the next message says which insurance to pick, and that is the help the list is meant to give. Likewise the foreign worker above gets both the work injury rule and the Korean rule, which are different rules with different exemptions: the first also looks at BDDWBS, the second does not.

The order of the list is the order of the rules, so its first entry is always what CheckPsnSSInfo puts into msg, and an empty list means it returns true. The texts themselves stay as they are, including the ones that contain line breaks, and I return them separately so that the form can decide how to show them. Callers of the existing method need no change, because its signature and its out parameter stay. Several comments name CheckPsnSSInfo as the place where the rules live, or call the rural worker rule's two helpers from there, so those move to the new name.

Tests should first pin the link between the two methods: over all 32 combinations of the five values, for a range of companies, person types and countries, the boolean equals whether the list is empty and msg equals its first entry or the empty string. Running the same grid against the present method fixes the old answers. Then I want the specific lists: three messages for the retired person, two for the Korean case, one for the rural worker with a surplus choice, and for PTDW with both insurances locked and missing, the maternity message without the work injury one. DEU without pension and unemployment should give an empty list when everything else is taken.

@@ -6,9 +6,11 @@
  * whose ShengYuEnabled and GongShangEnabled flags further narrow what may be edited or required.
  * SetPsnSSInfoInit fills the ten flag properties. CheckPsnSSInfo ignores those flags and tests the
  * five values passed in against the company and person data, stopping at the first broken rule.
- * Both methods read CorpInfo, so it must be set before either is called.
+ * GetPsnSSInfoErrors applies the same rules to the same values and returns the message of every
+ * broken rule. All three methods read CorpInfo, so it must be set before any of them is called.
  */
 using System;
+using System.Collections.Generic;
 using Zalvovik.PelmeRia.DataCollection.Common.Data;
 
 namespace Zalvovik.PelmeRia.DataCollection.Common.Bussiness
@@ -89,13 +91,13 @@
         /// <summary>
         /// Built once in the constructor from the company fields; only its ShengYuEnabled and
         /// GongShangEnabled flags are read, ANDed into enabled flags in SetPsnSSInfoInit and tested
-        /// with NOT in the PTDW rules of CheckPsnSSInfo.
+        /// with NOT in the PTDW rules of FindPsnSSInfoErrors.
         /// </summary>
         private SSInfoByCorpTypeLogicCommon ssInfoByCorpType;
 
         /// <summary>
         /// corpInfo must not be null because its fields are read here. appVersion must not be null
-        /// either, since both methods call ToUpper on it.
+        /// either, since SetPsnSSInfoInit and the rules in FindPsnSSInfoErrors call ToUpper on it.
         /// </summary>
         public PsnSSINfoLogicCommon(string feePsnType, string psnCountry, string psnOffiFlag, CorpInfo corpInfo, string appVersion)
         {
@@ -335,24 +337,58 @@
             , out string msg)
         {
             // msg stays empty on success. On failure it holds the message of the first rule
-            // broken, so the order of these checks decides which message the user sees.
+            // broken. The rules are evaluated lazily, so none after that one is run.
             msg = string.Empty;
-            // Maternity without medical fails first, before any company or person type rule is
+            foreach (string error in FindPsnSSInfoErrors(yangLao, yiLiao, shiYe, gongShang, shengYu))
+            {
+                msg = error;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 页面选项有效性检查，返回所有未通过规则的提示信息，全部通过时返回空列表
+        /// </summary>
+        /// <param name="yangLao"></param>
+        /// <param name="yiLiao"></param>
+        /// <param name="shiYe"></param>
+        /// <param name="gongShang"></param>
+        /// <param name="shengYu"></param>
+        /// <returns></returns>
+        public List<string> GetPsnSSInfoErrors(bool yangLao
+            , bool yiLiao
+            , bool shiYe
+            , bool gongShang
+            , bool shengYu)
+        {
+            return new List<string>(FindPsnSSInfoErrors(yangLao, yiLiao, shiYe, gongShang, shengYu));
+        }
+
+        /// <summary>
+        /// Yields one message per broken rule. The order of the rules decides which message
+        /// CheckPsnSSInfo reports. A rule here may run after an earlier one has failed, so it must
+        /// not rely on the earlier ones having passed.
+        /// </summary>
+        private IEnumerable<string> FindPsnSSInfoErrors(bool yangLao
+            , bool yiLiao
+            , bool shiYe
+            , bool gongShang
+            , bool shengYu)
+        {
+            // Maternity without medical is tested first, before any company or person type rule is
             // looked at.
             if (!yiLiao)
             {
                 if (shengYu)
                 {
-                    msg = "参加生育保险必须同时参加医疗保险！";
-                    return false;
-                }
-            }
-            // All five false fails. Any later rule may therefore assume at least one insurance is
-            // chosen.
+                    yield return "参加生育保险必须同时参加医疗保险！";
+                }
+            }
+            // All five false fails. Later rules still run and may say which insurance is needed.
             if (!gongShang && !shengYu && !shiYe && !yangLao && !yiLiao)
             {
-                msg = "个人至少要参加一个险种！";
-                return false;
+                yield return "个人至少要参加一个险种！";
             }
             // && binds tighter than ||, so each insurance is tested on its own. Example: shiYe
             // true while the company lacks unemployment fails here, whatever else is set.
@@ -362,8 +398,7 @@
                 || shiYe && !CorpInfo.ShiYe
                 || yiLiao && !CorpInfo.Medical)
             {
-                msg = "个人参加的险种必须是单位已经参加的险种！";
-                return false;
+                yield return "个人参加的险种必须是单位已经参加的险种！";
             }
             // FeePsnType is compared here as the raw texts "12" and "13" rather than through the
             // enum helpers. Such types must have medical and none of the other four.
@@ -371,20 +406,17 @@
             {
                 if (!yiLiao)
                 {
-                    msg = "退休、退职人员要参加基本医疗！";
-                    return false;
+                    yield return "退休、退职人员要参加基本医疗！";
                 }
                 if (gongShang || shengYu || shiYe || yangLao)
                 {
-                    msg = "退休、退职人员不能参加四险！";
-                    return false;
+                    yield return "退休、退职人员不能参加四险！";
                 }
             }
             // Any PsnOffiFlag other than "0", including null, requires medical.
             if (PsnOffiFlag != "0" && !yiLiao)
             {
-                msg = "享受公费医疗补充待遇的人员必须参加医疗！";
-                return false;
+                yield return "享受公费医疗补充待遇的人员必须参加医疗！";
             }
             //根据不同的单位性质，对个人缴费险种给与限制
             if (CorpInfo.CorpType == EnumHelper.GetEnumValueToString(CorpTypeEnum.QY)
@@ -400,16 +432,14 @@
                     {
                         if (!(gongShang && yiLiao && yangLao && shiYe))
                         {
-                            msg = "单位类型是“" + corpTypeStr + "”时,\n\r缴费人员类别是“外埠城镇职工”时，\n\r必须参加养老、失业、工伤、医疗险！";
-                            return false;
+                            yield return "单位类型是“" + corpTypeStr + "”时,\n\r缴费人员类别是“外埠城镇职工”时，\n\r必须参加养老、失业、工伤、医疗险！";
                         }
                     }
                     if (CorpInfo.BDDWBS == "1" || CorpInfo.Belong == "7")
                     {
                         if (!(yiLiao && yangLao && shiYe))
                         {
-                            msg = "单位类型是“" + corpTypeStr + "”时,\n\r缴费人员类别是“外埠城镇职工”时，\n\r必须参加养老、失业、医疗险！";
-                            return false;
+                            yield return "单位类型是“" + corpTypeStr + "”时,\n\r缴费人员类别是“外埠城镇职工”时，\n\r必须参加养老、失业、医疗险！";
                         }
                     }
                 }
@@ -421,16 +451,14 @@
                     {
                         if (!(gongShang && yiLiao && yangLao && shiYe && shengYu))
                         {
-                            msg = "单位类型是“" + corpTypeStr + "”时,\n\r缴费人员类别是“本市城镇职工”时，\n\r必须参加五险！";
-                            return false;
+                            yield return "单位类型是“" + corpTypeStr + "”时,\n\r缴费人员类别是“本市城镇职工”时，\n\r必须参加五险！";
                         }
                     }
                     if (CorpInfo.BDDWBS == "1" || CorpInfo.Belong == "7")
                     {
                         if (!(yiLiao && yangLao && shiYe && shengYu))
                         {
-                            msg = "单位类型是“" + corpTypeStr + "”时,\n\r缴费人员类别是“本市城镇职工”时，\n\r必须养老、失业、生育、医疗险！";
-                            return false;
+                            yield return "单位类型是“" + corpTypeStr + "”时,\n\r缴费人员类别是“本市城镇职工”时，\n\r必须养老、失业、生育、医疗险！";
                         }
                     }
                 }
@@ -440,113 +468,50 @@
                 {
                     if (!gongShang && CorpInfo.Belong != "7" && CorpInfo.BDDWBS != "1" && CorpInfo.GongShang)
                     {
-                        msg = "外籍从业人员、港澳台从业人员，必须参加工伤保险！";
-                        return false;
+                        yield return "外籍从业人员、港澳台从业人员，必须参加工伤保险！";
                     }
                 }
                 // The nationality rules apply to ZHJYDWJRY only, and a null PsnCountry skips them.
                 // Under DEU, pension and unemployment are free. Under KOR, only pension is free.
                 // Any other country must take everything the company has. In every case the work
-                // injury rule is waived when Belong is "7".
+                // injury rule is waived when Belong is "7". The message is given once, however
+                // many insurances are missing.
                 if (IsWaiJi() && PsnCountry != null)
                 {
-                    if (PsnCountry == "DEU")
-                    {
-                        if (CorpInfo.Medical
-                            && !yiLiao)
-                        {
-                            msg = "国籍为德国的人员必须参加除“养老”和“失业”外单位参加的险种！";
-                            return false;
-                        }
-                        if (CorpInfo.Belong != "7" && CorpInfo.GongShang
-                            && !gongShang)
-                        {
-                            msg = "国籍为德国的人员必须参加除“养老”和“失业”外单位参加的险种！";
-                            return false;
-                        }
-                        if (CorpInfo.ShengYu
-                            && !shengYu)
-                        {
-                            msg = "国籍为德国的人员必须参加除“养老”和“失业”外单位参加的险种！";
-                            return false;
-                        }
-                    }
-                    else if (PsnCountry == "KOR")
-                    {
-                        if (CorpInfo.Medical
-                            && !yiLiao)
-                        {
-                            msg = "国籍为韩国的人员必须参加除“养老”外单位参加的险种！！";
-                            return false;
-                        }
-                        if (CorpInfo.Belong != "7" && CorpInfo.GongShang
-                            && !gongShang)
-                        {
-                            msg = "国籍为韩国的人员必须参加除“养老”外单位参加的险种！！";
-                            return false;
-                        }
-                        if (CorpInfo.ShengYu
-                            && !shengYu)
-                        {
-                            msg = "国籍为韩国的人员必须参加除“养老”外单位参加的险种！！";
-                            return false;
-                        }
-                        if (CorpInfo.ShiYe
-                            && !shiYe)
-                        {
-                            msg = "国籍为韩国的人员必须参加除“养老”外单位参加的险种！！";
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (CorpInfo.Medical
-                            && !yiLiao)
-                        {
-                            msg = "非韩国和德国国籍的人员必须参加单位参加的险种！！";
-                            return false;
-                        }
-                        if (CorpInfo.Belong != "7" && CorpInfo.GongShang
-                            && !gongShang)
-                        {
-                            msg = "非韩国和德国国籍的人员必须参加单位参加的险种！！";
-                            return false;
-                        }
-                        if (CorpInfo.ShengYu
-                            && !shengYu)
-                        {
-                            msg = "非韩国和德国国籍的人员必须参加单位参加的险种！！";
-                            return false;
-                        }
-                        if (CorpInfo.ShiYe
-                            && !shiYe)
-                        {
-                            msg = "非韩国和德国国籍的人员必须参加单位参加的险种！！";
-                            return false;
-                        }
-                        if (CorpInfo.YangLao
-                            && !yangLao)
-                        {
-                            msg = "非韩国和德国国籍的人员必须参加单位参加的险种！！";
-                            return false;
-                        }
-                    }
-
+                    bool yangLaoFree = PsnCountry == "DEU" || PsnCountry == "KOR";
+                    bool shiYeFree = PsnCountry == "DEU";
+                    if (CorpInfo.Medical && !yiLiao
+                        || CorpInfo.Belong != "7" && CorpInfo.GongShang && !gongShang
+                        || CorpInfo.ShengYu && !shengYu
+                        || !shiYeFree && CorpInfo.ShiYe && !shiYe
+                        || !yangLaoFree && CorpInfo.YangLao && !yangLao)
+                    {
+                        if (PsnCountry == "DEU")
+                        {
+                            yield return "国籍为德国的人员必须参加除“养老”和“失业”外单位参加的险种！";
+                        }
+                        else if (PsnCountry == "KOR")
+                        {
+                            yield return "国籍为韩国的人员必须参加除“养老”外单位参加的险种！！";
+                        }
+                        else
+                        {
+                            yield return "非韩国和德国国籍的人员必须参加单位参加的险种！！";
+                        }
+                    }
                 }
 
                 if (IsMediPeasantry() || IsYangLeast())//外埠农村劳动力,本市农村劳动力,本市农村劳动力（养24号文）
                 {
-                    // XOR makes each personal choice equal the company's exactly. Example: company
-                    // pension true and yangLao false gives true ^ false = true, so the check
-                    // fails. A choice the company lacks was already rejected above.
-                    if (CorpInfo.YangLao ^ yangLao
-                        || CorpInfo.ShiYe ^ shiYe
-                        || shengYu ^ CorpInfo.ShengYu
-                        || CorpInfo.GongShang ^ gongShang
-                        || CorpInfo.Medical ^ yiLiao)
-                    {
-                        msg = "缴费人员类别是外埠农村劳动力、本市农村劳动力、本市农村劳动力（养24号文），单位参加的险种必须全部参加！";
-                        return false;
+                    // Only a company insurance the person leaves out breaks this rule. A choice the
+                    // company lacks has its own message above, and this one would be wrong for it.
+                    if (CorpInfo.YangLao && !yangLao
+                        || CorpInfo.ShiYe && !shiYe
+                        || CorpInfo.ShengYu && !shengYu
+                        || CorpInfo.GongShang && !gongShang
+                        || CorpInfo.Medical && !yiLiao)
+                    {
+                        yield return "缴费人员类别是外埠农村劳动力、本市农村劳动力、本市农村劳动力（养24号文），单位参加的险种必须全部参加！";
                     }
                 }
                 // With the four others forbidden and at least one insurance required above, the
@@ -555,8 +520,7 @@
                 {
                     if (shengYu || gongShang || shiYe || yangLao)
                     {
-                        msg = "失业人员不能参加四险！";
-                        return false;
+                        yield return "失业人员不能参加四险！";
                     }
                 }
                 // The PTDW rules skip GATCYRY and the TXRY/TZRY types. Both inner checks run only
@@ -567,21 +531,19 @@
                 {
                     if (CorpInfo.ShengYu && !shengYu)
                     {
+                        // The second check is an else of the first because taking maternity ends
+                        // both, so the two messages must not be listed together.
                         if (CorpInfo.ShengYu && !ssInfoByCorpType.ShengYuEnabled && !shengYu)
                         {
-                            msg = "缴费人员类别除“港、澳、台人员和退休、退职人员”外单位必须参加生育险个人必须参加生育险！";
-                            return false;
-                        }
-                        if (CorpInfo.Belong != "7" && CorpInfo.GongShang && !ssInfoByCorpType.GongShangEnabled && !gongShang)
-                        {
-                            msg = "缴费人员类别除“港、澳、台人员和退休、退职人员”外单位必须参加工伤险个人必须参加工伤险！";
-                            return false;
-                        }
-                    }
-                }
-            }
-            // Reached only when every rule that applies has passed.
-            return true;
+                            yield return "缴费人员类别除“港、澳、台人员和退休、退职人员”外单位必须参加生育险个人必须参加生育险！";
+                        }
+                        else if (CorpInfo.Belong != "7" && CorpInfo.GongShang && !ssInfoByCorpType.GongShangEnabled && !gongShang)
+                        {
+                            yield return "缴费人员类别除“港、澳、台人员和退休、退职人员”外单位必须参加工伤险个人必须参加工伤险！";
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -619,7 +581,7 @@
         private bool IsYangLeast()
         {
             // IsYangLeast matches four types and IsMediPeasantry two. They are used only together
-            // in CheckPsnSSInfo, so their union of six types is what the all-or-nothing rule
+            // in FindPsnSSInfoErrors, so their union of six types is what the all-or-nothing rule
             // covers.
             if (FeePsnType == EnumHelper.GetEnumValueToString(D_FEEPSNTYPE_Enums.BSNMGYZDY1)
                 || FeePsnType == EnumHelper.GetEnumValueToString(D_FEEPSNTYPE_Enums.BSNCLDLYZDY12)
